The perspective part of CalculateFrustumPlanes spells out the same offsets from the clip-plane centres again and again, once for the edge midpoints and again for the corners, with the factors in a different order. A correction to one could easily miss another. Each offset should be stated once and used for both. The two visibility tests, for frustum planes and for the viewport, should also state their answers directly. Planes and visibility answers must stay exactly as they are; corner points may differ only by float rounding. No signature changes.

In the perspective branch, eight statements compute the midpoints of the top, bottom, right and left edges of the far and near clip planes. Each carries its own full product: up * tanHalfFov * farClip appears once with a plus and once with a minus, and the near pair does the same with nearClip. The horizontal ones repeat farClip * right * tanHalfHorizontalFov and its near counterpart. When corners are requested, eight more statements each write the horizontal offset out again, this time as right * tanHalfHorizontalFov * farClip or nearClip.

So there are really only four distinct vectors here: half a height and half a width for each of the two clip planes. The code never says so, and a reader has to compare sixteen products to be sure that the corners lie on the same edges the side planes are built from. If someone adjusts the horizontal extent in the midpoints and forgets the corners, the planes and the corner points silently describe two different frustums.

I name those four vectors farHalfHeight, farHalfWidth, nearHalfHeight and nearHalfWidth, and express both midpoints and corners as a centre or edge plus or minus one of them. I considered a helper that builds the four corners of one clip plane, but it would need several out parameters or a second struct to fill the FrustumPoints fields, which is heavier than the repetition it replaces. Locals are enough, and the midpoint names stay, because the side-plane code that follows reads them.

The one subtle point is multiplication order. The midpoints multiply farClip by right first and then by the tangent, while the corners multiply right by the tangent first and then by the clip distance. Float products are not associative, so the two orders can land on neighbouring values when right is not axis-aligned. A shared vector has to pick one order. I keep the midpoint order, so the inputs to the planes stay exactly the same, and let the corners move by rounding at most. That is the safer side, since planes feed a strict sign test, where a point lying on a boundary could otherwise flip. TerrainChunks asks for the corners and copies all eight; I expect it to tolerate a rounding difference, but its use of them is worth checking.

As an example, take right as (1, 0, 0), up as (0, 1, 0), farCenter at (0, 0, 1000), farClip 1000, a vertical field of view of 60 degrees and an aspect of 2. tanHalfFov is about 0.577 and tanHalfHorizontalFov about 1.155. Today farTop comes out near (0, 577, 1000), and farRightTop adds a freshly computed (1155, 0, 0) to reach about (1155, 577, 1000). With the shared vectors, farHalfHeight is about (0, 577, 0) and farHalfWidth about (1155, 0, 0), and the same two additions give the same corner.

The plane test has a smaller awkwardness of the same kind. It starts a result flag at true, sets it to false on the first negative distance, breaks, and returns the flag. Returning false right there and true after the loop says the same thing without a variable to track. A point at distance -0.5 from the third plane is rejected at that plane either way, a distance of exactly 0 still passes because the comparison is strict, and an empty plane array still yields true.

The viewport test wraps a boolean condition in an if that returns true, followed by a return of false. Returning the condition itself is equivalent: a viewport point of (1, 0.5) is visible before and after, and (1.2, 0.5) is not. The comment about x, y and the edges still describes the expression below it, so it stays.

A test should pin a rotated perspective camera, comparing the planes exactly and the eight corners within a small tolerance, and check that opposite corners of each clip plane average to its centre. It should also cover a point on a plane, a point just outside one, and viewport coordinates at 0 and 1.

@@ -62,14 +62,19 @@
 			// 1000 the top edge sits about 577 units above the axis.
 			float tanHalfFov = Mathf.Tan(camera.fieldOfView * Mathf.PI / 360f);
 			float tanHalfHorizontalFov = tanHalfFov * camera.aspect;
-			Vector3 farTop = farCenter + up * tanHalfFov * farClip;
-			Vector3 farBottom = farCenter - up * tanHalfFov * farClip;
-			Vector3 farRight = farCenter + farClip * right * tanHalfHorizontalFov;
-			Vector3 farLeft = farCenter - farClip * right * tanHalfHorizontalFov;
-			Vector3 nearTop = nearCenter + up * tanHalfFov * nearClip;
-			Vector3 nearBottom = nearCenter - up * tanHalfFov * nearClip;
-			Vector3 nearRight = nearCenter + nearClip * right * tanHalfHorizontalFov;
-			Vector3 nearLeft = nearCenter - nearClip * right * tanHalfHorizontalFov;
+			// Offsets from the centre of each clip plane to its edges, shared by planes and corners.
+			Vector3 farHalfHeight = up * tanHalfFov * farClip;
+			Vector3 farHalfWidth = farClip * right * tanHalfHorizontalFov;
+			Vector3 nearHalfHeight = up * tanHalfFov * nearClip;
+			Vector3 nearHalfWidth = nearClip * right * tanHalfHorizontalFov;
+			Vector3 farTop = farCenter + farHalfHeight;
+			Vector3 farBottom = farCenter - farHalfHeight;
+			Vector3 farRight = farCenter + farHalfWidth;
+			Vector3 farLeft = farCenter - farHalfWidth;
+			Vector3 nearTop = nearCenter + nearHalfHeight;
+			Vector3 nearBottom = nearCenter - nearHalfHeight;
+			Vector3 nearRight = nearCenter + nearHalfWidth;
+			Vector3 nearLeft = nearCenter - nearHalfWidth;
 			// Each side plane runs through the far and near edge midpoints. The crossed axis is
 			// chosen so that the normal points into the frustum.
 			planes[0] = new Plane(Vector3.Cross(farTop - nearTop, -right).normalized, farTop);
@@ -78,14 +83,14 @@
 			planes[3] = new Plane(Vector3.Cross(farLeft - nearLeft, -up).normalized, farLeft);
 			if (calculateFrustumCorners)
 			{
-				result.farRightTop = farTop + right * tanHalfHorizontalFov * farClip;
-				result.farLeftTop = farTop - right * tanHalfHorizontalFov * farClip;
-				result.farRightBottom = farBottom + right * tanHalfHorizontalFov * farClip;
-				result.farLeftBottom = farBottom - right * tanHalfHorizontalFov * farClip;
-				result.nearRightTop = nearTop + right * tanHalfHorizontalFov * nearClip;
-				result.nearLeftTop = nearTop - right * tanHalfHorizontalFov * nearClip;
-				result.nearRightBottom = nearBottom + right * tanHalfHorizontalFov * nearClip;
-				result.nearLeftBottom = nearBottom - right * tanHalfHorizontalFov * nearClip;
+				result.farRightTop = farTop + farHalfWidth;
+				result.farLeftTop = farTop - farHalfWidth;
+				result.farRightBottom = farBottom + farHalfWidth;
+				result.farLeftBottom = farBottom - farHalfWidth;
+				result.nearRightTop = nearTop + nearHalfWidth;
+				result.nearLeftTop = nearTop - nearHalfWidth;
+				result.nearRightBottom = nearBottom + nearHalfWidth;
+				result.nearLeftBottom = nearBottom - nearHalfWidth;
 			}
 		}
 		return result;
@@ -101,7 +106,6 @@
 
 	public static bool IsInsideFrustum(Vector3 point, Plane[] planes)
 	{
-		bool result = true;
 		for (int i = 0; i < planes.Length; i++)
 		{
 			Plane plane = planes[i];
@@ -109,21 +113,16 @@
 			// enough to reject it.
 			if (plane.GetDistanceToPoint(point) < 0f)
 			{
-				result = false;
-				break;
+				return false;
 			}
 		}
-		return result;
+		return true;
 	}
 
 	public static bool IsPointVisibleInViewPort(this Camera camera, Vector3 point)
 	{
 		Vector3 viewportPoint = camera.WorldToViewportPoint(point);
 		// Only x and y are tested, and points exactly on the edges count as visible.
-		if (viewportPoint.x >= 0f && viewportPoint.y >= 0f && viewportPoint.x <= 1f && viewportPoint.y <= 1f)
-		{
-			return true;
-		}
-		return false;
+		return viewportPoint.x >= 0f && viewportPoint.y >= 0f && viewportPoint.x <= 1f && viewportPoint.y <= 1f;
 	}
 }
